Searching a list by a column other than the first fails with an exception when some rows have fewer sub-items than the list has columns. Such rows just show an empty cell, which is common when rows are filled unevenly. The search should treat those cells as empty: no match, painted white like any other non-matching row. It should still highlight the other rows and scroll to the first match.

Inside the loop of `PerformSearch`, the text for each row comes from `item.Text` when `columnSelectedInView` is 0. Otherwise it comes from `item.SubItems[columnSelectedInView].Text`. The guard near the top of the method only checks the index against `listView.Columns.Count`. That count says how many columns the header has, not how many sub-items a given row carries. A `ListView` allows rows with fewer sub-items than columns and simply leaves the missing cells blank. For such a row, the `SubItems` indexer throws `ArgumentOutOfRangeException`. Because the loop recolors rows as it goes, a throw halfway through also leaves the list half repainted: earlier rows are already yellow or white, and later rows keep whatever color they had. Nothing is scrolled into view.

A concrete case is a list with three columns, where one row holds only its own text and one sub-item, so `SubItems.Count` is 2. Searching column 2 for "a" currently throws at that row. With the fix, that row's cell reads as an empty string. An empty string never starts with a non-empty search text, so the row is painted white. The loop carries on, and `EnsureVisible` is called on the first real match as before. A row that has the sub-item keeps behaving exactly as today: "Anna" in column 2 still turns yellow for the search "a".

I want the lookup of a row's cell text in one small private method that takes the item. That method keeps the existing rule that column 0 means the item's own text. It adds the rule that a column past the row's sub-items is an empty cell. This mirrors what the user sees on screen, so it is the right meaning rather than skipping the row or stopping the search. Pulling the lookup out also makes the loop body shorter. The inline comment about column 0 moves onto the method, so it stays true. The lowercasing stays in the loop, applied to whatever the method returns.

Tightening the top guard to look at sub-item counts would be wrong. Different rows can have different counts, so one short row would cancel the search for every row. The empty-search branch never reads cell text, so it needs no change. The caller for student names can pass -1 from an unselected combo box. That case is still rejected by the existing `columnSelectedInView < 0` check before any row is read, and the table caller clamps to 0, so neither caller sees a difference. `ListViewSubItem.Text` and `ListViewItem.Text` return an empty string rather than null, so the later `ToLower` call remains safe.

A test should fill a three-column list with a mix of full rows and short rows, then search column 2. It should check that no exception escapes, that short rows end up white, and that full rows whose third cell starts with the search text, ignoring case, are yellow. Searching column 0 on the same list should give the same highlighting as today.

@@ -50,16 +50,7 @@
             for (int i = 0; i < totallvItems; i++)
             {
                 ListViewItem item = listView.Items[i];
-                // Column 0 is the item's own text; higher columns read the matching subitem.
-                if (columnSelectedInView == 0)
-                {
-                    tempString = item.Text;
-                }
-                else
-                {
-                    tempString = item.SubItems[columnSelectedInView].Text;
-                }
-                tempString = tempString.ToLower();
+                tempString = GetColumnText(item).ToLower();
 
                 if (tempString.StartsWith(searchString.ToLower()))
                 {
@@ -87,5 +78,21 @@
                 moveDown = 10;
             listView.EnsureVisible(topItem + moveDown);
         }
+        // Returns the text shown in the chosen column for one row. Column 0 is the item's own
+        // text; higher columns read the matching subitem. A row with fewer subitems than the
+        // list has columns shows an empty cell there, so an empty string is returned instead
+        // of reading past the end of SubItems.
+        private string GetColumnText(ListViewItem item)
+        {
+            if (columnSelectedInView == 0)
+            {
+                return item.Text;
+            }
+            if (columnSelectedInView >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[columnSelectedInView].Text;
+        }
     }
 }
